A patient claim passes on whatever text it is given. If the account paid indicator, account reference, authorisation date, referral override code or submission authority is filled from an empty form box, the request carries an empty or whitespace value as though someone had supplied one. Padded values, including the phone number given when the claim is built, go out with their padding. Blank text in those five members should count as not set and read back as null, and all six values should lose surrounding whitespace. Clean values and inner spacing must stay unchanged.

The class is a request body: its summary says that members without JsonIgnore are written to the request under their JsonProperty names. Five of those members are plain strings with automatic accessors, namely AccountPaidInd, AccountReferenceId, AuthorisationDate, ReferralOverrideCode and SubmissionAuthorityInd. An automatic accessor stores exactly what it receives, so whatever a caller assigns is what the serializer later reads. The comment on the override code says so openly: it is sent as-is, and nothing in the class sets or checks it.

That is a problem because these are short indicators, codes and a date, where an empty string has no useful meaning. Text that comes from a form is often empty rather than null when the user leaves the box alone. The claim then says that there is a referral override code and that it is empty, which is a different statement from there being no override code.

The constructor that takes a phone number shows that the intended rule is already known here. It tests the number with IsNullOrWhiteSpace, and its comment says that blank numbers leave ClaimantContact unset rather than sending a blank phone. So the class recognises blank input as absent in one place and ignores the question for its own five strings. I read that as an omission, not as a deliberate distinction.

The phone path has a smaller fault of its own. It looks through whitespace to decide whether there is a number, but then hands the untouched argument to the Contact. A number with a trailing space passes the test and keeps the space. The check and the stored value should come from the same cleaned text.

Take ReferralOverrideCode assigned three spaces. Under the present lines the property holds three spaces, and the request has referralOverrideCode with three spaces as its value. With the new setter the property holds null, exactly as if it had never been assigned. An AccountPaidInd of "Y" followed by a space is held today with the space and becomes plain "Y".

For the phone, an argument of " 0412345678 " currently produces a Contact whose PhoneNumber begins and ends with a space. Afterwards the PhoneNumber is "0412345678". An argument of two spaces produces no contact either way, because the cleaned value is null and the condition then fails just as the whitespace test does now.

I want the rule in the setters and not in some step that runs before sending. The properties are public and can be assigned at any time after construction, so cleaning only in a constructor would miss most of them. A separate preparation method would depend on every sender remembering to call it. With the setter doing the work, none of these five properties ever holds blank or padded text.

Json.NET also offers conditional serialization through ShouldSerialize methods, and I considered that. It would hide a blank value from the payload while leaving the property holding it, so code reading the claim and the request itself would disagree. It would also do nothing about padding unless the value were changed somewhere else as well. One private helper that trims, or returns null when nothing is left, covers both faults and can serve the phone argument too.

I am deliberately leaving the treatment of null alone. Whether a null member is written as null or left out depends on the serializer settings, which are probably chosen where the request is sent. Adding a null handling option to the attributes would alter the payload of every claim that simply leaves a member unset, and that is a different decision. Here a blank value only joins whatever already happens to an unset one, and the JsonProperty names stay as they are.

Moving from automatic accessors to explicit ones needs a backing field for each property. Those fields are private, and Json.NET does not pick up private fields by default, so no extra names should appear in the payload. The attributes remain on the public properties, whose names and string type do not change, so assignments and object initializers still compile.

There is one effect that a caller can notice. Code that assigns an empty string and reads it back now gets null. Anything calling a string method on one of these five without a null check would fail, though it would already fail on a claim where the member was never assigned. The same setters run when a claim is deserialized, so a stored claim with an empty code comes back with null. I think that is right, since the two mean the same thing for these members.

The cleaning stops at the ends of the text. A phone number such as "0412 345 678" keeps its inner spaces, because removing them is a question of number format that these lines do not settle. Nor do I validate the codes, the letter case or the shape of the date. An unknown override code is still passed through once trimmed, and the comment on that property should keep saying that the class does not check it against known codes.

Existing use holds up. PatientClaimInteractiveRequest exposes the claim as a property of this type, which is unaffected. A test builds a claim with the phone number "0412345678", which has nothing to trim and so yields the same contact as today. The name, birth date and card arguments still go to the chained constructor untouched, as cleaning those would need a look at how the identity and card helpers treat them.

Tests should pin down each of the five properties with null, an empty string and whitespace, expecting null each time, and with a padded value, expecting the trimmed one. Covering all five matters because every setter is written separately and a slip could store into the wrong field. For the constructor I would check a padded number, a blank number that leaves ClaimantContact null, and a number with inner spaces that is kept. A last case could serialize a claim with a blank override code and compare it with one where the code was never assigned, which states the rule without depending on how nulls are written.

@@ -10,27 +10,51 @@
 {
     /// <summary>
     /// Claim body for an interactive patient claim; members without JsonIgnore are written to the
-    /// request under their JsonProperty names.
+    /// request under their JsonProperty names. The text members that are written hold their value
+    /// without surrounding whitespace, and blank text counts as not set, so an empty form box never
+    /// reaches the request as a value.
     /// </summary>
     public class PatientClaimInteractive : BaseFunctions
     {
         /// <summary>
         /// This field controls whether an account payment is recorded against this claim.
+        /// Blank text is held as null, the same as an indicator that was never given.
         /// </summary>
         [JsonProperty("accountPaidInd")]
-        public string AccountPaidInd { get; set; }
+        public string AccountPaidInd
+        {
+            get { return accountPaidInd; }
+            set { accountPaidInd = CleanClaimText(value); }
+        }
+
+        private string accountPaidInd;
 
         /// <summary>
         /// This field contains the value which maps the Claim internally to an account asset. For patient the value is "P".
+        /// Blank text is held as null, the same as a reference that was never given.
         /// </summary>
         [JsonProperty("accountReferenceId")]
-        public string AccountReferenceId { get; set; }
+        public string AccountReferenceId
+        {
+            get { return accountReferenceId; }
+            set { accountReferenceId = CleanClaimText(value); }
+        }
+
+        private string accountReferenceId;
 
         /// <summary>
         /// This is the date of authorisation for this claim.
+        /// Only surrounding whitespace is removed; the date format is not checked here. Blank text is
+        /// held as null, the same as a date that was never given.
         /// </summary>
         [JsonProperty("authorisationDate")]
-        public string AuthorisationDate { get; set; }
+        public string AuthorisationDate
+        {
+            get { return authorisationDate; }
+            set { authorisationDate = CleanClaimText(value); }
+        }
+
+        private string authorisationDate;
 
         /// <summary>
         /// This is date and time of creation of the claim by the logged-in provider
@@ -39,16 +63,31 @@
         public DateTime? DateTimeOfLodgement { get; set; }
 
         /// <summary>
-        /// Sent as-is under "referralOverrideCode"; nothing in this class sets or checks it.
+        /// Sent under "referralOverrideCode" without surrounding whitespace; blank text is held as
+        /// null and means that there is no override. Nothing in this class sets the code or checks it
+        /// against known codes.
         /// </summary>
         [JsonProperty("referralOverrideCode")]
-        public string ReferralOverrideCode { get; set; }
+        public string ReferralOverrideCode
+        {
+            get { return referralOverrideCode; }
+            set { referralOverrideCode = CleanClaimText(value); }
+        }
+
+        private string referralOverrideCode;
 
         /// <summary>
         /// This field specifies the Payment Type or Information source as Practice or Patient. In this case it is "P"
+        /// Blank text is held as null, the same as an indicator that was never given.
         /// </summary>
         [JsonProperty("submissionAuthorityInd")]
-        public string SubmissionAuthorityInd { get; set; }
+        public string SubmissionAuthorityInd
+        {
+            get { return submissionAuthorityInd; }
+            set { submissionAuthorityInd = CleanClaimText(value); }
+        }
+
+        private string submissionAuthorityInd;
 
         /// <summary>
         /// The entity “patient” contains identifying characteristics of the patient. It is recommended that the identifying characteristics are the same in all claim transactions.
@@ -128,14 +167,30 @@
         public PatientClaimInteractive(string familyName, string givenName, DateTime? dateOfBirth, string medicareNumber, string medicareRefNumber, string phoneNumber)
                   : this(familyName, givenName, dateOfBirth, medicareNumber, medicareRefNumber)
         {
-            // Null, empty or whitespace numbers leave ClaimantContact unset rather than sending a
-            // blank phone.
-            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            // Cleaned like the claim's own text members: null, empty or whitespace numbers leave
+            // ClaimantContact unset rather than sending a blank phone, and other numbers lose any
+            // surrounding whitespace. Spaces inside the number are kept.
+            string cleanPhoneNumber = CleanClaimText(phoneNumber);
+            if (cleanPhoneNumber != null)
             {
                 // Claimant is always set by the chained constructor, so this cannot hit a null
                 // claimant.
-                Claimant.ClaimantContact = new Contact() { PhoneNumber = phoneNumber };
+                Claimant.ClaimantContact = new Contact() { PhoneNumber = cleanPhoneNumber };
             }
+        }
+
+        /// <summary>
+        /// Text as the claim should carry it: without surrounding whitespace, or null when nothing
+        /// is left, so that blank input is the same as no input.
+        /// </summary>
+        private static string CleanClaimText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
     }
 }
